The queued email entity stores a sent flag and an attempt count, but nothing keeps the two in step. Every sender has to bump the count by hand, and a nullable count loaded from the table stays null when it is bumped. Each sender also has to repeat the check for whether an unsent message is still worth another try. The entity should let a caller record a failed try or a successful send, and ask whether the message may be retried under a limit the caller chooses. Retry handling would then behave the same wherever the queue is processed.

Today the message entity is a plain data holder. Sent is a non-nullable Boolean that starts false. Attempts is an Int32? whose field starts at 0. Both carry Column and RequiredValidator and expose nothing but a getter and a setter. Whoever works the queue has to update both values by hand after each delivery try and decide alone when to give up on a message. This class is the only place that knows the meaning of those two columns, so the rule belongs here.

The nullable type causes a real trap. The field starts at 0 on a new instance, but a row loaded through the data layer could probably still carry a null count. The obvious caller code is msg.Attempts = msg.Attempts + 1, and with a lifted Int32? that leaves null as null. The counter then never moves and any limit check built on it never trips. Treating null as zero once, inside the entity, removes the trap for every caller.

I want three small methods in their own Methods region after the Properties region. RegisterFailedAttempt raises the count by one and leaves sent untouched. MarkAsSent raises the count by one and sets sent to true, because a successful delivery is also a try. CanRetry(Int32 maxAttempts) returns true only when the message is not sent and the count, with null read as zero, is below maxAttempts. All three use attempts ?? 0, so a null count and a zero count give the same result.

I considered a fixed limit held as a constant on the class. The constants block is documented as matching property names exactly, so a constant there would make that comment wrong. A fixed limit would also bind every project flag and every caller to the same number. Taking the limit as a parameter keeps the entity neutral, and a caller can still keep a default of its own. I also prefer methods to more properties, because the data layer reads these properties through attributes and a method cannot be mistaken for a column.

Some examples. A loaded message with sent false and attempts 2 gives true from CanRetry(3). After RegisterFailedAttempt the count is 3 and CanRetry(3) gives false. A message whose attempts came back null becomes null again under the hand-written Attempts + 1. Under RegisterFailedAttempt it becomes 1, and CanRetry(3) gives true until the count reaches 3. A message on which MarkAsSent was called reports sent true with a count one higher, and CanRetry gives false whatever limit is passed.

Edge cases. A limit of zero or a negative limit makes CanRetry false for every message, since no count read as zero or more is below it. I leave that alone rather than throwing, because "never retry" is a reasonable reading. Calling MarkAsSent on a message that is already sent still raises the count. That matches "one call, one try" and leaves the flag unchanged. None of the methods saves anything. The caller still has to persist the message through the factory that the Factory property returns, as it does today after changing a property.

No existing member changes. The property names, their attributes, the P constants, the defaults and the Factory override stay as they are, so current callers compile and behave as before. The methods are new names on this class. The base DBBusinessObject probably defines nothing with the same names, but that still has to be checked. Three comments need updating: the header describing the class, the comment on the attempts field, and the Attempts property, which should say how the helpers advance it.

A test should cover the following. RegisterFailedAttempt on a fresh message gives 1 and leaves Sent false. The same call on a message whose Attempts was set to null also gives 1. MarkAsSent sets Sent and raises the count. CanRetry(3) is true at counts 0 and 2, false at 3, and false for any sent message. CanRetry(0) is false for a fresh message.

@@ -5,6 +5,8 @@
  * setter over a field, and the Column attributes tell the data layer which ones to map. The
  * Factory property points that layer at MessagesService.Instance. The table is marked as not
  * debuggable, and unlike the other entities here this class does not override IsDebugObject.
+ * A few helper methods keep the sent flag and the attempt count in step when a delivery is
+ * tried, and tell whether an unsent message may be tried again under a limit the caller gives.
  */
 using System;
 using norteNia.DAL;
@@ -60,7 +62,8 @@
         private String html_body = String.Empty;
         /// <summary>
         /// Attempts starts at 0 even though its type is nullable, so a newly created message
-        /// reports zero tries rather than null.
+        /// reports zero tries rather than null. The retry helpers also read a null count loaded
+        /// from the table as zero.
         /// </summary>
         private Int32? attempts = 0;
         private String file_name = String.Empty;
@@ -202,6 +205,10 @@
             set { this.html_body = value; }
         }
 
+        /// <summary>
+        /// Number of delivery tries made so far. RegisterFailedAttempt and MarkAsSent advance it,
+        /// and CanRetry compares it against a caller-supplied limit.
+        /// </summary>
         [Column]
         [RequiredValidator]
         [DisplayName("attempts")]
@@ -239,5 +246,36 @@
             get { return MessagesService.Instance; }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Records one failed delivery try: the attempt count goes up by one and the message stays
+        /// unsent. A null count is treated as zero. The message is not saved here.
+        /// </summary>
+        public void RegisterFailedAttempt()
+        {
+            this.attempts = (this.attempts ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Records a successful delivery try: the attempt count goes up by one and the message is
+        /// flagged as sent. A null count is treated as zero. The message is not saved here.
+        /// </summary>
+        public void MarkAsSent()
+        {
+            this.attempts = (this.attempts ?? 0) + 1;
+            this.sent = true;
+        }
+
+        /// <summary>
+        /// Tells whether the message may be tried again: it is not sent yet and has been tried
+        /// fewer than maxAttempts times, with a null count read as zero.
+        /// </summary>
+        public Boolean CanRetry(Int32 maxAttempts)
+        {
+            return !this.sent && (this.attempts ?? 0) < maxAttempts;
+        }
+
+        #endregion
     }
 }
